The balance figures for selling and melting heroes are buried in long branches spread through the hero data class. Charm per rank is written out twice, once for a single hero and once for a group, and the two must be altered in step by hand. The attribute bonus for melting is spelled out three times and borrows the hero limit-up constant as its head count, so changing that limit would silently shift melting rewards. Each figure should be stated once, easy to read and tune. Every charm, melting experience and melting cost result must stay exactly as it is today.

The rules for charm, melting experience and melting cost are all the same kind of rule: take the hero's rank, find a number, add it up. In the present code each is a ten-case switch. That is four switches, because charm has one in GetTotalCharm and another in GetCharm. To see how the figures grow from rank to rank I have to read some thirty lines for ten numbers, and I cannot compare two rules side by side.

The charm pair is the part that can actually go wrong. The comment in GetTotalCharm admits that GetCharm holds the same table and that both must change together, and nothing enforces it. The server adds GetTotalCharm to the player's charm on a sale, while the hero menu window takes its figure from GetCharm. If someone raises rank 7 in one switch only, the player is probably shown one number and credited another, and the compiler has nothing to say about it.

The attribute bonus in GetMeltingExp has a similar weakness. The same two-step test is written three times, for slots 0, 1 and 2 of nAttrCount. The upper step compares a head count with HERO_LIMIT_UP, a constant named for the hero's limit-up and not for a number of melted heroes. The two happen to share the value ten. If the limit-up figure were ever tuned, the melting bonus would move with it, and nobody working on levels would expect that.

So I want the numbers gathered beside the constants and the functions left to do only the arithmetic. I use three private arrays, RANK_CHARM, RANK_MELTING_EXP and RANK_MELTING_COST, indexed directly by rank. Slot 0 stands for rank 0 and holds 0 in each, which avoids subtracting one at every lookup and matches what the switches give for a rank they do not list.

The lookup goes through one small helper, GetRankValue, and the reason is the top end. A switch without a default quietly ignores rank 11 or rank 200; a bare array index would throw. The helper returns 0 when the rank is at or beyond the table's length, so an unlisted rank still adds nothing. The rank is a byte, so there is no negative case to handle.

One alternative is to have GetTotalCharm call GetCharm for each element, which also removes the duplicate. I decide against it because the two treat a null hero differently: GetCharm is built around a single hero, whereas the group loop reads the row for each element itself. Delegating could change what a null entry in the array does. Sharing the table and leaving both loops and guards alone removes the duplication without touching that.

Another alternative is to derive the melting cost from the experience table, since the comment beside the cost switch notes that it is one tenth. It is true for all ten ranks today, from 25 against 250 up to 1900 against 19000. But reward and price are two separate tuning decisions, and tying them together would create the same kind of hidden link I am removing from the attribute bonus. I keep two tables and record the ratio in the comment.

For the attributes, the three-way chain that fills nAttrCount becomes one range check: an attribute from 1 up to the array's length increments the slot one below it. Attribute 0 or anything past the last slot is still not counted. The bonus for one count moves to GetAttrRate, with its own named head counts and rates, and the loop adds the bonus for each slot in turn.

Numeric behaviour needs some care, because the result is rounded by Convert.ToInt32 and a different order of additions could in principle tip a half. The slots are still visited as 0, 1, 2, and the rates are still the doubles 0.5 and 0.2. The only new operation is adding 0.0 for an attribute without a bonus, which changes nothing. The base experience goes from a float to an int, but every figure in the table is a small whole number that both hold exactly, and the sum is carried out in double either way. The cost total stays a float, so its scaling step receives the same value.

Take one hero of rank 3 with lExp 1000 and a row uExp of 200. Today the switch yields 1550, and 1550 plus 700 plus 200 makes 2450. With the table, slot 3 yields 1550 and the same expression gives 2450. For charm, a rank 7 hero gives 80 through either function now, and both read slot 7 of RANK_CHARM, which is 80. A hero of rank 11 gives 0 today because no case matches, and gives 0 afterwards because 11 is not below the table's length of eleven.

For the bonus, take five heroes of attribute 1, ten of attribute 2 and four of attribute 3. The present branches add 0.2, then 0.5, then nothing, which makes 0.7. The loop calls GetAttrRate with 5, 10 and 4 and adds 0.2, 0.5 and 0. The boundaries matter here: both comparisons are greater-or-equal, so nine heroes still earn the lower rate and the tenth lifts it to the higher one.

The public signatures of the four functions do not change, so the melting window, the server's sale and melting handling and the hero menu keep calling them as they do. The new tables, constants and helpers are private. They are an internal way of stating the rules, and exposing a mutable array would let other code alter the balance at run time.

Several comments have to follow. The file's opening summary speaks of rules that switch on rank and should now say where the tables live. The warning that both charm tables must change together stops being true and goes. The notes about the one-tenth ratio and about stacking bonuses are still useful, so they move next to the figures or the loop they describe.

A test should pin down the totals and not the tables: GetCharm and GetTotalCharm agreeing for each rank from 1 to 10, zero for rank 0 and rank 11, melting cost and experience for at least the first and last ranks, and the bonus at four, five, nine and ten heroes of one attribute, plus two attributes stacking. Those tests need hero rows to resolve, so whether the existing test setup loads them still has to be checked.

@@ -2,8 +2,8 @@
  * Defines one hero row, whose fields are each set by a static base-class getter given a column
  * name, plus static rules that turn player heroes into costs, prices, charm, melting experience
  * and level caps. Player heroes arrive as DB_HERO_DATA and are resolved to their row by uXID
- * through GetData. Rank is the key most rules switch on: charm, melting experience and melting
- * cost each use a fixed table for ranks 1 to 10, and ranks outside it add nothing. Three
+ * through GetData. Rank is the key most rules turn on: charm, melting experience and melting cost
+ * each read a table, kept with the constants, for ranks 1 to 10; other ranks add nothing. Three
  * converters build a hero from boss rows by creating a fresh instance and overwriting its fields,
  * so the constructor's price clamp runs first and the converters then set the price to 0.
  */
@@ -66,6 +66,33 @@
         /// </summary>
         public static uint[] SP_RANKUP_HERO = { 1, 101, 201, 301, 401, 501,601 };
 
+        // The three rank tables are indexed by the rank itself, so slot 0 stands for rank 0. Read
+        // them through GetRankValue, which gives 0 for any rank past the end.
+
+        /// <summary>
+        /// Charm gained per rank, shared by GetCharm and GetTotalCharm.
+        /// </summary>
+        private static readonly int[] RANK_CHARM = { 0, 0, 0, 3, 7, 16, 35, 80, 125, 165, 200 };
+        /// <summary>
+        /// Base melting experience per rank.
+        /// </summary>
+        private static readonly int[] RANK_MELTING_EXP = { 0, 250, 600, 1550, 2800, 3500, 5500, 9000, 11500, 14500, 19000 };
+        /// <summary>
+        /// Melting cost per rank, at present one tenth of the melting experience.
+        /// </summary>
+        private static readonly int[] RANK_MELTING_COST = { 0, 25, 60, 155, 280, 350, 550, 900, 1150, 1450, 1900 };
+
+        /// <summary>
+        /// Heroes of one attribute needed in a melt for the lower and the higher bonus
+        /// </summary>
+        private const int ATTR_BONUS_COUNT_LOW = 5;
+        private const int ATTR_BONUS_COUNT_HIGH = 10;
+        /// <summary>
+        /// The lower and the higher melting bonus of one attribute
+        /// </summary>
+        private const double ATTR_BONUS_RATE_LOW = 0.2;
+        private const double ATTR_BONUS_RATE_HIGH = 0.5;
+
         //1级神、2级仙、3级皇帝、4级宰相、5级元帅、6级大元帅、7级武将
         public enum Rank : byte { GOD = 1, IMMORTAL, EMPEROR, PRIMEMINISTER, COMMANDER, GENERAL, SOLDIER }
 
@@ -417,6 +444,17 @@
             return nTotalMoney;
         }
         /// <summary>
+        /// Reads one of the rank tables. A rank the table does not hold gives 0.
+        /// </summary>
+        /// <param name="aTable"></param>
+        /// <param name="cInputRank"></param>
+        /// <returns></returns>
+        private static int GetRankValue(int[] aTable, byte cInputRank)
+        {
+            return cInputRank < aTable.Length ? aTable[cInputRank] : 0;
+        }
+
+        /// <summary>
         /// 根据传入的总武将计算魅力
         /// </summary>
         /// <param name="totalHero"></param>
@@ -436,42 +474,8 @@
                     continue;
                 }
 
-                // Charm per rank 1 to 10 is 0, 0, 3, 7, 16, 35, 80, 125, 165, 200, and any other
-                // rank adds 0. For example, ranks 3 and 7 give 83. GetCharm holds the same table,
-                // so both must change together.
-                switch (pXmlData.cRank)
-                {
-                    case 1:
-                        nTotalCharm += 0;
-                        break;
-                    case 2:
-                        nTotalCharm += 0;
-                        break;
-                    case 3:
-                        nTotalCharm += 3;
-                        break;
-                    case 4:
-                        nTotalCharm += 7;
-                        break;
-                    case 5:
-                        nTotalCharm += 16;
-                        break;
-                    case 6:
-                        nTotalCharm += 35;
-                        break;
-                    case 7:
-                        nTotalCharm += 80;
-                        break;
-                    case 8:
-                        nTotalCharm += 125;
-                        break;
-                    case 9:
-                        nTotalCharm += 165;
-                        break;
-                    case 10:
-                        nTotalCharm += 200;
-                        break;
-                }
+                // For example, ranks 3 and 7 give 3 + 80 = 83.
+                nTotalCharm += GetRankValue(RANK_CHARM, pXmlData.cRank);
 
             }
             return nTotalCharm;
@@ -493,43 +497,22 @@
                 return 0;
             }
 
-            int nTotalCharm = 0;
-            // Uses the same per-rank table as GetTotalCharm for a single hero. A null hero or a
-            // missing row gives 0.
-            switch (pXmlData.cRank)
-            {
-                case 1:
-                    nTotalCharm = 0;
-                    break;
-                case 2:
-                    nTotalCharm = 0;
-                    break;
-                case 3:
-                    nTotalCharm = 3;
-                    break;
-                case 4:
-                    nTotalCharm = 7;
-                    break;
-                case 5:
-                    nTotalCharm = 16;
-                    break;
-                case 6:
-                    nTotalCharm = 35;
-                    break;
-                case 7:
-                    nTotalCharm = 80;
-                    break;
-                case 8:
-                    nTotalCharm = 125;
-                    break;
-                case 9:
-                    nTotalCharm = 165;
-                    break;
-                case 10:
-                    nTotalCharm = 200;
-                    break;
-            }
-            return nTotalCharm;
+            // Reads the same table as GetTotalCharm, so one hero is worth the same in both.
+            return GetRankValue(RANK_CHARM, pXmlData.cRank);
+        }
+
+        /// <summary>
+        /// Melting bonus earned by the number of heroes sharing one attribute.
+        /// </summary>
+        /// <param name="nCount"></param>
+        /// <returns></returns>
+        private static double GetAttrRate(int nCount)
+        {
+            if (nCount >= ATTR_BONUS_COUNT_HIGH)
+            {
+                return ATTR_BONUS_RATE_HIGH;
+            }
+            return nCount >= ATTR_BONUS_COUNT_LOW ? ATTR_BONUS_RATE_LOW : 0.0d;
         }
 
         /// <summary>
@@ -555,84 +538,23 @@
                 {
                     continue;
                 }
-                float fTmpExpGot = 0f;
-                // Base melting experience per rank 1 to 10. A rank outside that range contributes
-                // 0 here but still adds its lExp share and its uExp.
-                switch (pXmlData.cRank)
-                {
-                    case 1:
-                        fTmpExpGot += 250;
-                        break;
-                    case 2:
-                        fTmpExpGot += 600;
-                        break;
-                    case 3:
-                        fTmpExpGot += 1550;
-                        break;
-                    case 4:
-                        fTmpExpGot += 2800;
-                        break;
-                    case 5:
-                        fTmpExpGot += 3500;
-                        break;
-                    case 6:
-                        fTmpExpGot += 5500;
-                        break;
-                    case 7:
-                        fTmpExpGot += 9000;
-                        break;
-                    case 8:
-                        fTmpExpGot += 11500;
-                        break;
-                    case 9:
-                        fTmpExpGot += 14500;
-                        break;
-                    case 10:
-                        fTmpExpGot += 19000;
-                        break;
-                }
+                // A rank outside the table contributes 0 here but still adds its lExp share and its
+                // uExp.
+                int nBaseExp = GetRankValue(RANK_MELTING_EXP, pXmlData.cRank);
                 // Each hero adds its rank base, 70% of its accumulated lExp and its row's uExp.
                 // For example, rank 3 with lExp 1000 and uExp 200 gives 1550 + 700 + 200 = 2450.
-                dMeltingExpGot += (fTmpExpGot + Convert.ToDouble(totalHero[h].lExp) * 0.7 + pXmlData.uExp);
-                if (pXmlData.cAttrib == 1)
+                dMeltingExpGot += (nBaseExp + Convert.ToDouble(totalHero[h].lExp) * 0.7 + pXmlData.uExp);
+                if (pXmlData.cAttrib >= 1 && pXmlData.cAttrib <= nAttrCount.Length)
                 {
-                    nAttrCount[0] += 1;
+                    nAttrCount[pXmlData.cAttrib - 1] += 1;
                 }
-                else if (pXmlData.cAttrib == 2)
-                {
-                    nAttrCount[1] += 1;
-                }
-                else if (pXmlData.cAttrib == 3)
-                {
-                    nAttrCount[2] += 1;
-                }
             }
             double dAttrRate = 0.0d;
-            // Each attribute is judged on its own: ten or more heroes of it adds 0.5 and five to
-            // nine adds 0.2. The bonuses stack, so three attributes with ten heroes each give 1.5.
-            if (nAttrCount[0] >= _HERODATA_.HERO_LIMIT_UP)
-            {
-                dAttrRate += 0.5;
-            }
-            else if (nAttrCount[0] >= 5)
-            {
-                dAttrRate += 0.2;
-            }
-            if (nAttrCount[1] >= _HERODATA_.HERO_LIMIT_UP)
-            {
-                dAttrRate += 0.5;
-            }
-            else if (nAttrCount[1] >= 5)
-            {
-                dAttrRate += 0.2;
-            }
-            if (nAttrCount[2] >= _HERODATA_.HERO_LIMIT_UP)
-            {
-                dAttrRate += 0.5;
-            }
-            else if (nAttrCount[2] >= 5)
-            {
-                dAttrRate += 0.2;
+            // Each attribute is judged on its own and the bonuses stack, so three attributes with
+            // ten heroes each give 1.5.
+            foreach (int nCount in nAttrCount)
+            {
+                dAttrRate += GetAttrRate(nCount);
             }
             // Money multiplies the sum by (1 + bonus), and points multiply by a further 1.2; any
             // other cost type gives 0. For example, a sum of 10000 with bonus 0.2 gives 12000 for
@@ -668,41 +590,7 @@
                 {
                     continue;
                 }
-                // The per-rank cost is one tenth of the melting experience table; for example,
-                // rank 3 costs 155 against 1550 experience.
-                switch (pXmlData.cRank)
-                {
-                    case 1:
-                        fMeltingCostMoney += 25;
-                        break;
-                    case 2:
-                        fMeltingCostMoney += 60;
-                        break;
-                    case 3:
-                        fMeltingCostMoney += 155;
-                        break;
-                    case 4:
-                        fMeltingCostMoney += 280;
-                        break;
-                    case 5:
-                        fMeltingCostMoney += 350;
-                        break;
-                    case 6:
-                        fMeltingCostMoney += 550;
-                        break;
-                    case 7:
-                        fMeltingCostMoney += 900;
-                        break;
-                    case 8:
-                        fMeltingCostMoney += 1150;
-                        break;
-                    case 9:
-                        fMeltingCostMoney += 1450;
-                        break;
-                    case 10:
-                        fMeltingCostMoney += 1900;
-                        break;
-                }
+                fMeltingCostMoney += GetRankValue(RANK_MELTING_COST, pXmlData.cRank);
             }
             // The sum is scaled by (2/n) to the power 0.25, where n is the array length, including
             // heroes with no row. Two rank-3 heroes stay at 310, one hero is scaled by about 1.19,
